When a picked item lands in a bucket, the bucket only squeezes in place, so the shot seems to carry no weight. Designers should be able to make the bucket recoil along the direction of the shot and settle back where it was, with the strength tunable per bonus. Rapid hits must not leave a bucket displaced, and existing bonuses must look the same until someone opts in.

The landing code already works out a position for this effect: `bumped` is the bucket position pushed a tenth further along the line from the item. Nothing in the landing sequence uses it. The chain appends `shootFlow`, then `squeezeBucket`, then `unsqueezeBucket`, and the last two only change scale. So the direction of the shot is computed and then lost, and the bucket reacts the same way wherever the item came from.

I want to put that vector to use, with the fixed tenth replaced by an inspector value next to the other animation settings. It defaults to 0, which means no recoil, so bonuses already set up keep their look. The recoil belongs alongside the squeeze, not after it: a separate step would lengthen the sequence and look like a second event. I therefore wrap the squeeze and the unsqueeze each in a `GoTweenFlow` and insert the position tweens at time 0 with the same 0.3 second duration. The outward move uses ExpoOut so that it starts fast, as a hit should, and the return uses BackOut like the unsqueeze.

The awkward case is a second hit on a bucket that is still recoiling. The player can probably pick again before the previous sequence ends, and then `bucketPosition` would be a displaced point. Returning to it would leave the bucket off its spot, and repeated hits could make it wander. A relative move out and back has the same weakness when two of them overlap. So I remember each bucket's position at its first recoil, when nothing here has moved it yet, and every later recoil is measured from and returns to that point. The cost is that a bucket deliberately moved by something else between picks would be pulled back to the remembered place; I accept that for buckets that stand still during a bonus. I also hold z at the resting value, because the item and the bucket may sit at different depths and a recoil should not alter which one draws in front.

Take a bucket at (1, 3, 0) and an item picked at (-4, -2, -1). Today `bumped` comes out as (1.5, 3.5, 0.1) and the bucket never leaves (1, 3, 0). With the setting at 0.1 it moves to (1.5, 3.5, 0) while squeezing and returns to (1, 3, 0) while springing back. If another item is picked from (5, 3, 0) while the bucket is at its furthest point, the recoil target is (0.6, 3, 0) and the bucket still ends at (1, 3, 0). With the setting at 0, no position tween is created for the bucket at all.

A test should pin down three things: at 0 the bucket's position never changes, a single hit at a positive value displaces it away from the item and ends at the starting point, and two overlapping hits on one bucket also end there.

@@ -32,6 +32,11 @@
         public float SCORE_RAISING_DURATION;
         public float DELAY_BEFORE_WIN_ANIMATION;
         public float DELAY_AFTER_WIN_ANIMATION;
+        /// <summary>
+        /// How far a bucket recoils when an item lands in it, as a fraction of the distance from
+        /// the picked item to the bucket. 0 keeps the bucket in place.
+        /// </summary>
+        public float BUCKET_RECOIL_FRACTION = 0f;
         public AudioClip shootingSound;
         public AudioClip itemClickSound;
         public AudioClip bonusEndSound;
@@ -39,6 +44,8 @@
 
         private ITextComponent scoreText;
         private int _displayedScore;
+        // Where each bucket stood before its first recoil, by bucket number.
+        private Dictionary<int, Vector3> bucketRestPositions = new Dictionary<int, Vector3>();
 
 		/// <summary>
 		/// Tweened by name in playGameOverAnimation. Each set also rewrites the score text, so init
@@ -156,7 +163,20 @@
                             SoundManager.sharedManager().playEffect(soundsPerItem[bucketNumber]);
 					});
 
-            Vector3 bumped = bucketPosition + (bucketPosition - itemPos)/10f;
+            // A previous hit may still be moving the bucket, so recoils are always measured from
+            // the position it had before the first one.
+            Vector3 restPosition = bucketPosition;
+            if (BUCKET_RECOIL_FRACTION > 0)
+            {
+                if (bucketRestPositions.ContainsKey(bucketNumber))
+                    restPosition = bucketRestPositions[bucketNumber];
+                else
+                    bucketRestPositions.Add(bucketNumber, restPosition);
+            }
+            Vector3 bumped = restPosition + (restPosition - itemPos) * BUCKET_RECOIL_FRACTION;
+            // Keep the depth, so the recoil doesn't change the drawing order.
+            bumped.z = restPosition.z;
+
             // After the item lands, the bucket squeezes to 0.4 scale and springs back to 1, each
             // over 0.3 seconds, as the last two steps of the chain.
             var squeezeBucket = buckets[bucketNumber].gameObject.transform.scaleTo(0.3f, 0.4f, false);
@@ -166,8 +186,22 @@
             
             tweenChain.append(shootFlow);
             tweenChain.setOnCompleteHandler(tween => { });
-            tweenChain.append(squeezeBucket);
-            tweenChain.append(unsqueezeBucket);
+            var squeezeFlow = new GoTweenFlow();
+            squeezeFlow.insert(0, squeezeBucket);
+            var unsqueezeFlow = new GoTweenFlow();
+            unsqueezeFlow.insert(0, unsqueezeBucket);
+            if (BUCKET_RECOIL_FRACTION > 0)
+            {
+                // The bucket recoils while it is squeezed and returns while it springs back.
+                var recoilBucket = buckets[bucketNumber].gameObject.transform.positionTo(0.3f, bumped, false);
+                recoilBucket.easeType = GoEaseType.ExpoOut;
+                squeezeFlow.insert(0, recoilBucket);
+                var returnBucket = buckets[bucketNumber].gameObject.transform.positionTo(0.3f, restPosition, false);
+                returnBucket.easeType = GoEaseType.BackOut;
+                unsqueezeFlow.insert(0, returnBucket);
+            }
+            tweenChain.append(squeezeFlow);
+            tweenChain.append(unsqueezeFlow);
         	tweenChain.play();
         }
 
